The mail helper in the shop-C tests reads every file in the run/mail folder, whenever it was written. A reset-link mail or contact mail left there by an earlier run, or by an earlier step of the same test, can match the searched text and be taken as the fresh one. The test then follows an old reset link or checks an old message. The tests should be able to limit the search to mail written from a given moment on. The mail test should use that limit, and a case should show that older mail is ignored.

MailWith takes one argument, the text to look for. On each of its 50 rounds it lists every file under run/mail, orders the names in descending order, reads each one and returns the first whose text contains the search string. Nothing ties a match to the current test. The only way it prefers one mail over another is by file name, and the name order says nothing certain about when a file was written.

This matters most for the reset link. The mail test searches for "ForgetPassword1?token=". Every earlier run of that test left a mail with the same fragment in the folder. If an old file happens to sort after the new one, the regex cuts out an old token. Opening it then probably fails or resets nothing, and the assertions that follow are checking a state the test never set up. The comment above the link extraction calls the match "the newest mail that contains it", but the code does not make that true. The contact check is safer only because its message text is fixed, and that fixed text is the same on every run too. An old contact mail with "Do you ship abroad?" already satisfies the check even if the current post sends nothing.

I want an optional lower bound on when a file was written. MailWith gains a second parameter, a nullable DateTime named desde that defaults to null. When desde is given, a file only counts if File.GetLastWriteTimeUtc for it is at or after that moment. An optional parameter keeps every existing call, MailWith(texto), working exactly as today, so there is no need for a second method. The filter goes before the ordering and reading, so old files are not even read.

I also thought about making the mail unique through its text instead, for example by adding a random suffix to the contact message. That helps the contact check, but the reset mail's text is decided by the application, not by the test, so the test cannot make it unique. Deleting the mail folder before the test would also work, but it would throw away evidence from other tests and from the application. A time bound works for both mails and changes nothing on disk.

Some file systems store write times coarsely, so a mail written a few milliseconds after desde could carry a stamp slightly before it. To allow for that, the comparison uses desde less one second. That slack cannot bring back mail from earlier runs, which are far older than a second. It could only bring back mail from the same test written in the second before the bound. In the mail test the only earlier mail from this test is the reset mail, and its text does not contain the contact message, so it cannot match the contact search.

In the mail test, the first bound is taken with DateTime.UtcNow just before ForgetPassword1 is posted. The mail is written in response to that post, so it must be later than the bound. The link search gets that bound, and the comment about the newest mail is corrected to say that only mail written since the form was posted is searched. A second bound is taken just before the Contact post and passed to the contact search. That way the sender-address check now proves that this post produced a mail. Before, any old mail with the same message could satisfy it.

Here is an example. Say the folder already holds a reset mail from yesterday, and its name sorts after the one written now. Today MailWith("ForgetPassword1?token=") returns yesterday's text, and the test opens yesterday's token. With the bound, yesterday's file fails the time filter, so only today's mail is left to match, and its token is the one extracted. As a second example, take a contact post that writes nothing while an old contact mail is present. Today the check passes. With the bound, MailWith polls for about five seconds and returns null. Assert.Contains on a null string then fails, which is the right outcome.

The helper's behaviour should be pinned down by a case of its own. A new fact writes a file with a unique text into run/mail, creating the folder if needed, and sets the file's write time to an hour ago. MailWith without a bound must still find it, which shows that the default is unchanged. MailWith with DateTime.UtcNow as the bound must return null. The file is deleted in a finally block so it does not stay behind for later tests. Its text contains a fresh GUID, so no other search can match it while it exists. The tests share the "app" collection, so they do not run at the same time. The null case does cost the full polling time of about five seconds. I accept that, because the helper has no other way to conclude that no mail matched.

The class header describes how MailWith reads the folder, so I extend that sentence to mention the optional bound. The XML summary of MailWith gets the same note, including the one-second slack, so that the stated behaviour matches the code.

The code needs nothing new. Where, File.GetLastWriteTimeUtc, File.SetLastWriteTimeUtc and Directory.CreateDirectory come from System.Linq and System.IO, which the file already imports. No assertion is dropped or loosened. Two checks get stricter, and one case is new.

@@ -4,7 +4,8 @@
  * forms, and the admin product pages. Results are checked through status codes, redirect targets
  * and page text, through ShopC rows read with AppFixture.Sql, and through files written under the
  * application root. Mail is read from the run/mail folder by MailWith, which keeps polling so that
- * a message written a moment after the response is still found.
+ * a message written a moment after the response is still found, and which can be told to skip mail
+ * written before a given moment so that messages left by earlier runs or steps are not taken.
  */
 using System;
 using System.IO;
@@ -29,17 +30,19 @@
         /// <summary>
         /// Polls run/mail under the fixture root up to 50 times, 100 ms apart, which is about five
         /// seconds in all. It returns the text of the first file that contains texto, or null when
-        /// no such file appears in that time.
+        /// no such file appears in that time. When desde is given, only files last written at or
+        /// after that UTC moment count, less one second for file systems that store coarse times,
+        /// so that mail left by earlier runs or earlier steps is not taken.
         /// </summary>
-        private static string MailWith(string texto)
+        private static string MailWith(string texto, DateTime? desde = null)
         {
             string pasta = Path.Combine(AppFixture.Root, "run", "mail");
             for (int i = 0; i < 50; i++)
             {
                 // Files are read in descending name order, so among several matches the one whose
                 // name sorts last wins. A folder that does not exist yet counts as no match for
-                // that round.
-                var achado = Directory.Exists(pasta) ? Directory.GetFiles(pasta).OrderByDescending(f => f).Select(File.ReadAllText).FirstOrDefault(t => t.Contains(texto)) : null;
+                // that round. Files older than desde are left out before any is read.
+                var achado = Directory.Exists(pasta) ? Directory.GetFiles(pasta).Where(f => desde == null || File.GetLastWriteTimeUtc(f) >= desde.Value.AddSeconds(-1)).OrderByDescending(f => f).Select(File.ReadAllText).FirstOrDefault(t => t.Contains(texto)) : null;
                 if (achado != null)
                 {
                     return achado;
@@ -47,6 +50,28 @@
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        [Fact]
+        public void MailWithSkipsMailWrittenBeforeTheGivenMoment()
+        {
+            // A file written an hour ago with a text no other test uses must be found without a
+            // bound, and ignored once the bound is now.
+            string pasta = Path.Combine(AppFixture.Root, "run", "mail");
+            Directory.CreateDirectory(pasta);
+            string texto = "stale " + Guid.NewGuid().ToString("N");
+            string velho = Path.Combine(pasta, "stale-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(velho, texto);
+            File.SetLastWriteTimeUtc(velho, DateTime.UtcNow.AddHours(-1));
+            try
+            {
+                Assert.Equal(texto, MailWith(texto));
+                Assert.Null(MailWith(texto, DateTime.UtcNow));
+            }
+            finally
+            {
+                File.Delete(velho);
+            }
         }
 
         [Fact]
@@ -104,22 +129,26 @@
         {
             var b = app.NewBrowser();
             // The new password is stored only when the link mailed to the account is opened, and hashed.
+            // Mail written before this moment belongs to earlier runs and must not supply the link.
+            DateTime desde = DateTime.UtcNow;
             Assert.Equal("/Home", Browser.Location(b.Post("/Home/ForgetPassword1", "Email", "buyer@mail.example", "Pass1", "fresh789", "Pass2", "fresh789")));
             // Right after the reset form is posted, the new password must not sign in yet.
             b.Post("/Home/Login", "Email", "buyer@mail.example", "Pass", "fresh789");
             Assert.DoesNotContain("Signed in as", b.Page("/Home"));
-            // The reset link is cut out of the newest mail that contains it. The ?? "" turns a
-            // missing mail into an empty link, so the next assertion fails instead of Regex.Match
-            // throwing on null.
-            string link = System.Text.RegularExpressions.Regex.Match(MailWith("ForgetPassword1?token=") ?? "", "/Home/ForgetPassword1\\?token=\\S+").Value;
+            // The reset link is cut out of a mail that contains it, among those written since the
+            // form was posted. The ?? "" turns a missing mail into an empty link, so the next
+            // assertion fails instead of Regex.Match throwing on null.
+            string link = System.Text.RegularExpressions.Regex.Match(MailWith("ForgetPassword1?token=", desde) ?? "", "/Home/ForgetPassword1\\?token=\\S+").Value;
             Assert.Equal("/Home", Browser.Location(b.Get(link)));
             // The stored Password column must not contain the new password as plain text.
             Assert.DoesNotContain("fresh789", AppFixture.Sql("ShopC", "select Password from signups where Email = 'buyer@mail.example'"));
             Assert.Equal("/Home", Browser.Location(b.Post("/Home/Login", "Email", "buyer@mail.example", "Pass", "fresh789")));
             Assert.Contains("Signed in as buyer@mail.example", b.Page("/Home"));
+            DateTime contato = DateTime.UtcNow;
             Assert.Equal("/Home", Browser.Location(b.Post("/Home/Contact", "Email", "fan@mail.example", "Message", "Do you ship abroad?")));
-            // The contact mail is found by its message text and must carry the sender's address.
-            Assert.Contains("fan@mail.example", MailWith("Do you ship abroad?"));
+            // The contact mail is found by its message text among mail written since the post, so
+            // an old message with the same text cannot stand in, and must carry the sender's address.
+            Assert.Contains("fan@mail.example", MailWith("Do you ship abroad?", contato));
         }
 
         [Fact]
